Several of these Slack tests check unrelated behaviours in one run, so the first failure hides the rest and the test name does not say what broke. A stack trace attached without a file name is only counted: nothing checks its text, or the channel and thread it reaches. The log snippet is tried only on three lines out of fifty, and a failed read leaves its temporary file behind. Each behaviour should fail under its own name, attachments should be checked for content and destination, and short logs and long snippets should be covered. No existing check may be lost.

The file checks in the error report test are uneven. The details file is checked properly: its text is decoded from the upload, and the channel and thread are read from the first completion. The stack trace sent right after it through AttachMessageAsFile gets one assertion, that CompletedFiles.Count is 2. An attachment with empty text, or one shared outside the thread, still gives a count of 2 and passes.

The cause is partly the shape of the test. The trace is tacked onto the end of a scenario that is already about blocks and the details file, so it only gets a token check. The same thing happens in the reply test, where one method covers a threaded reply, a refused send and the serialization of an input block. If the reply assertion fails, the other two never run, and the method name says nothing at all about the input block.

So I want one test per behaviour, with the weak checks strengthened as they move. The alternative is to leave the long scenarios alone and append more assertions to them. That is less text, but it makes the masking worse, since every extra assertion in front of another is one more thing that can hide it.

Splitting can quietly lose coverage, and two cases need care. The count of 2 only means something when another file has gone up first, so the stack trace test still sends the details file before attaching the trace. Also, the input block message currently goes out after a refused one, which incidentally shows that a refusal does not stop later messages. Once the input has its own test that evidence is gone, so the refusal test sends one more message to the accepted channel and checks that its text is the last one recorded.

For the attachments I want the text of every completed file and the destination of every completion, and both tests need both. Two small helpers, UploadedTexts and UploadTargets, do that using the same lookups the present assertions use. In the stack trace test I look for exactly one file containing each text instead of relying on the order of CompletedFiles, because that order is not something the test is about. The destinations are both the same channel and thread, so order does not matter there either.

Take the attachment "at Compile()" as an example. Today, if its upload arrived empty and its completion had no thread_ts, Count would still be 2 and the test would pass. With the new assertions, no uploaded text contains "at Compile()", so Assert.Single fails. If only the thread were missing, the second pair from UploadTargets would be "#posh" with null, which differs from "#posh" with message.Thread, and the last assertion fails instead.

The reply test gains one check, that the reply's channel is "#posh". The reply is created through message.NewMessage without naming a channel, so inheriting it is part of what a reply does, and so far only the thread is asserted. The input block test also checks that action_id is "note" before it checks that max_length is absent. An absent value is weak evidence on its own, and the action id shows that the lookup is reading the element that was actually sent.

The log snippet test writes fifty lines and asks for the last three. Each of those three is 25 bytes in UTF-8 with a single newline character, so the wanted text is 75 bytes and the whole file is under 1,300. A reader that works backwards from the end probably does so in blocks, and a file this small very likely fits in one. That leaves the claim about multi-byte characters surviving mostly untested where it matters, at the join between two blocks.

I therefore add a case with 5000 lines and a snippet of 400. Lines 4601 to 5000 take 27 bytes each, 10,800 in total, which is more than the common 4096 or 8192 byte buffers. I do not know the block size from here, so that the snippet spans several blocks is an inference, but the case is worthwhile either way. The other new case writes two lines and asks for three. The expected result is both lines followed by the empty entry after the final newline. Returning the whole of a short log is the only sensible answer, though it still has to be confirmed that ReadTextAsync gives it.

The existing example with literal lines 48, 49 and 50 stays as it is, because spelled-out values are easier to trust than computed ones. The two new cases share a theory whose expected lines come from the same LogLine function that writes the file, cut down with TakeLast. Spelling out 400 lines would help nobody. If the generator were wrong, the literal example would catch it.

Cleanup needs attention as well. File.Delete runs after the await today, so a read that throws leaves the temporary file on disk. With three reads instead of one, the creation, the read and the deletion belong in a single helper, ReadTail, with the deletion in a finally block. It returns the text already split on newline, since every caller compares lines. I prefer this to a field cleaned up in Dispose, because that would create a temporary file for every Slack test that has no use for one.

One comment becomes false through the split. The summary on the stand-in server says the second test relies on other channels being refused, but the position of that test changes and position was a fragile reference anyway, so it should refer to the refused message instead. All of this stays within test code and uses only calls the tests already make, plus standard LINQ and the theory attributes of xUnit. If one of the new log cases fails, that points at the reader, and the expectation should not be relaxed to suit it.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Created with the one channel it accepts, so a message to any other channel is refused, as
-    /// the second test relies on.
+    /// the test of the refused message relies on.
     /// </summary>
     readonly SlackStandInServer slack = new("#posh");
     readonly ServiceProvider services;
@@ -35,6 +35,12 @@
         services.Dispose();
         slack.Dispose();
     }
+
+    /// <summary>The text of every file whose upload was completed.</summary>
+    string[] UploadedTexts() => slack.CompletedFiles.Select(file => Encoding.UTF8.GetString(slack.Uploads[file])).ToArray();
+
+    /// <summary>The channel and thread that each completed upload was shared to.</summary>
+    (string, string)[] UploadTargets() => slack.Completions.Select(c => ((string)c["channel_id"], (string)c["thread_ts"])).ToArray();
 
     [Fact]
     public async Task An_error_report_reaches_the_channel_with_its_blocks_and_the_details_as_a_file()
@@ -58,20 +64,30 @@
         Assert.Equal("mrkdwn", (string)sent["blocks"][0]["text"]["type"]);
         Assert.NotNull(message.Thread);
 
-        var file = Assert.Single(slack.CompletedFiles);
-        Assert.Contains("More Info and log", Encoding.UTF8.GetString(slack.Uploads[file]));
+        Assert.Contains("More Info and log", Assert.Single(UploadedTexts()));
         // The upload is shared to the message's channel and thread.
-        Assert.Equal(("#posh", message.Thread), ((string)slack.Completions[0]["channel_id"], (string)slack.Completions[0]["thread_ts"]));
+        Assert.Equal(new[] { ("#posh", message.Thread) }, UploadTargets());
+    }
 
-        // A stack trace attached without a file name is uploaded too.
-        await ((ISlackHttpClient)services.GetRequiredService<SlackHttpClient>()).AttachMessageAsFile("#posh", message.Thread, "at Compile()");
+    [Fact]
+    public async Task A_stack_trace_without_a_file_name_joins_the_details_in_the_thread()
+    {
+        var client = services.GetRequiredService<SlackHttpClient>();
+        var message = client.NewMessage("#posh").AddMarkdown("`PI` Compile failed");
+        await message.Send();
+        await message.SendAsFile("More Info and log", "More_Details");
+        await ((ISlackHttpClient)client).AttachMessageAsFile("#posh", message.Thread, "at Compile()");
+
         // The second upload counts as a second completed file, even though it was given no file
         // name.
         Assert.Equal(2, slack.CompletedFiles.Count);
+        Assert.Single(UploadedTexts(), text => text.Contains("More Info and log"));
+        Assert.Single(UploadedTexts(), text => text.Contains("at Compile()"));
+        Assert.Equal(new[] { ("#posh", message.Thread), ("#posh", message.Thread) }, UploadTargets());
     }
 
     [Fact]
-    public async Task A_reply_carries_the_thread_and_a_refused_message_gives_no_thread()
+    public async Task A_reply_goes_to_the_channel_and_thread_of_its_message()
     {
         var client = services.GetRequiredService<ISlackHttpClient>();
         var message = client.NewMessage("#posh").AddHeader("Run");
@@ -84,6 +100,13 @@
         // message.NewMessage carries the first message's Thread.
         Assert.Null((string)slack.Messages[0]["thread_ts"]);
         Assert.Equal(thread, (string)slack.Messages[1]["thread_ts"]);
+        Assert.Equal("#posh", (string)slack.Messages[1]["channel"]);
+    }
+
+    [Fact]
+    public async Task A_refused_message_gives_no_thread_and_does_not_stop_the_next_one()
+    {
+        var client = services.GetRequiredService<ISlackHttpClient>();
 
         // A refused send still returns the message but leaves Thread null, and asking that message
         // for a reply throws.
@@ -91,25 +114,62 @@
         Assert.Null(refused.Thread);
         Assert.Throws<InvalidOperationException>(() => refused.NewMessage());
 
-        // An input with no length set leaves the maximum to Slack.
+        await client.NewMessage("#posh").AddMarkdown("found").Send();
+        Assert.Equal("found", (string)slack.Messages[^1]["blocks"][0]["text"]["text"]);
+    }
+
+    [Fact]
+    public async Task An_input_with_no_length_set_leaves_the_maximum_to_Slack()
+    {
         await services.GetRequiredService<SlackHttpClient>().NewMessage("#posh").Add(new InputBlock { Element = new PlainTextInputElement { ActionId = "note" } }).Send();
+
+        var element = Assert.Single(slack.Messages)["blocks"][0]["element"];
+        Assert.Equal("note", (string)element["action_id"]);
         // The element sets no length, so max_length is absent from the serialized block and the
         // lookup gives null.
-        Assert.Null(slack.Messages[^1]["blocks"][0]["element"]["max_length"]);
+        Assert.Null(element["max_length"]);
     }
 
     [Fact]
     public async Task The_log_snippet_is_the_last_lines_each_on_its_own_line()
     {
-        var log = Path.GetTempFileName();
-        File.WriteAllLines(log, Enumerable.Range(1, 50).Select(i => $"log line {i} für Müller"));
-
         // Asks for the last 3 of 50 lines. They come back in file order, each ending with a
         // newline, so splitting on newline leaves an empty last entry. The non-ASCII text shows
         // that multi-byte UTF-8 characters survive being read from the end of the file.
-        var text = await ReverseFileReader.ReadTextAsync(log, 3);
-        File.Delete(log);
+        var lines = await ReadTail(50, 3);
 
-        Assert.Equal(new[] { "log line 48 für Müller", "log line 49 für Müller", "log line 50 für Müller", "" }, text.Split('\n'));
+        Assert.Equal(new[] { "log line 48 für Müller", "log line 49 für Müller", "log line 50 für Müller", "" }, lines);
+    }
+
+    [Theory]
+    // A log shorter than the number of lines asked for comes back whole.
+    [InlineData(2, 3)]
+    // These 400 lines take more than 10,000 bytes, too many for a small read buffer.
+    [InlineData(5000, 400)]
+    public async Task The_log_snippet_is_complete_for_short_logs_and_long_snippets(int written, int wanted)
+    {
+        var expected = Enumerable.Range(1, written).Select(LogLine).TakeLast(wanted).Append("");
+
+        Assert.Equal(expected, await ReadTail(written, wanted));
+    }
+
+    static string LogLine(int i) => $"log line {i} für Müller";
+
+    /// <summary>
+    /// Writes a log, reads its last lines and deletes it again, even when the read throws.
+    /// </summary>
+    static async Task<string[]> ReadTail(int written, int wanted)
+    {
+        var log = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(log, Enumerable.Range(1, written).Select(LogLine));
+            var text = await ReverseFileReader.ReadTextAsync(log, wanted);
+            return text.Split('\n');
+        }
+        finally
+        {
+            File.Delete(log);
+        }
     }
 }
